The creation script for an XML schema collection can only be run once per database. On a second run, or on a server where the collection is already there, CREATE XML SCHEMA COLLECTION fails because the name is taken. Dropping the collection first is often impossible, since typed XML columns may depend on it.

Code that asks for this script should be able to request a form that is safe to run again: it creates the collection where it is missing and leaves an existing one alone, without an error. This must be opt-in. Anyone who does not ask for it gets exactly today's script.

GetScriptFromDoeObject loads the collection's properties, sets the script options on them and passes the text of GetCreateScript straight into a ScriptClass. Nothing around that text looks at the target database. For a collection OrderSchemas in schema dbo, the result is the bare creation script, and SQL Server rejects that statement when dbo.OrderSchemas already exists.

The need is therefore a guard around the whole script, and this class is a good place for it. It receives the finished text and its Parser holds the schema and object name that the guard must test. The generator behind XMLSchemaCollectionProperties also serves other users, probably, so I prefer not to touch what it produces. ScriptOptions may have related switches of its own, but I can't confirm that from this code, and the wrapper works on whatever text those options yield.

A guard that drops the collection first is the obvious alternative, and I reject it. SQL Server refuses to drop an XML schema collection that a typed column, parameter or variable in a schema-bound module still uses, so the script would fail in just the databases where the collection matters. Dropping would also replace a definition that may have been extended on the target. Leaving an existing collection alone is the safer meaning of running the script again.

The other obvious form is IF NOT EXISTS with the creation statement inside BEGIN and END. That works for a single statement, but the generated text may contain GO lines, for example before grants or descriptions. A GO inside the block cuts it in two and both halves become syntax errors. SET NOEXEC ON holds across batches, so I test for the collection in a first batch, switch execution off if it is found, let the creation script follow unchanged, and switch execution back on at the end. When the collection is missing, NOEXEC is never turned on, so a failure in the creation itself cannot leave the session in that state.

The switch is a boolean property, SkipIfExists, which is false unless someone sets it. Existing callers build this TRL from the collection's location plus "/SCRIPT" and a connection, and that constructor keeps its signature, so they still take the path that passes the text through untouched. The property has to be set before the script is requested; if the base class keeps a script it has already built, a later change would probably have no effect, so I say so in the comment on the property.

With the property off, dbo and OrderSchemas give the same text as now. With it on, the script opens with a lookup in sys.xml_schema_collections joined to sys.schemas, where s.name = N'dbo' and c.name = N'OrderSchemas', followed by SET NOEXEC ON and GO. Then comes the same creation text, then GO, SET NOEXEC OFF and a last GO. Joining on the schema matters, because two schemas can each hold a collection of the same name and only the one being scripted should count.

Names go into string literals, so an apostrophe has to be doubled. A collection called Buyer's Orders in schema sales becomes N'Buyer''s Orders'; undoubled, it would end the literal early and break the first batch. I compare plain names against the catalog, which assumes that the parser gives them without brackets. That still has to be checked with a name that needs quoting.

Two smaller points follow from wrapping text I do not control. If the creation script already ends in GO, a second one follows it, which only makes an empty batch. If it begins by switching database, the lookup has run before that switch, in whatever database the session was using. The script therefore has to be started in the target database, and it is worth checking whether any option emits such a line.

Tests should pin down that the output is identical to the present one when the property is left alone. With it set, they should check that the creation text appears unchanged between the two NOEXEC parts, that each GO stands on its own line even when the creation text has no trailing line break, and that apostrophes are doubled. A run against a real server, twice in a row on an empty database, should create the collection once and finish the second time without an error.

@@ -1,9 +1,11 @@
 /*
  * Builds the creation script for an XML schema collection. It loads the collection's properties
  * through a properties TRL on the same TRL and connection. It also derives the collection's own
- * TRL from this one's parsed schema, object and second extra part.
+ * TRL from this one's parsed schema, object and second extra part. On request the script is
+ * wrapped so that running it leaves an already existing collection alone.
  */
 using System;
+using System.Text;
 
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -17,6 +19,18 @@
 {
     class XMLSchemaCollectionObjectScriptTrl : BaseObjectScriptTrl
     {
+        private const String BatchSeparator = "GO";
+
+        // {0} is the schema and {1} the collection name, both already escaped for a literal.
+        private const String ExistsCheckFormat =
+            "IF EXISTS (SELECT 1 FROM sys.xml_schema_collections c" +
+            " INNER JOIN sys.schemas s ON s.schema_id = c.schema_id" +
+            " WHERE s.name = N'{0}' AND c.name = N'{1}')";
+
+        // When true, the script does nothing in a database that already has the collection.
+        // Off by default. Set it before the script is requested.
+        public bool SkipIfExists { get; set; }
+
         public XMLSchemaCollectionObjectScriptTrl(String trlPath, IConnection iconn)
             : base(trlPath, iconn)
         {
@@ -32,6 +46,11 @@
             {
                 ScriptOptions = scriptOptions
             };
+            if (SkipIfExists)
+            {
+                return new ScriptClass(WrapInExistsCheck(xmlSchemaCollectionProperties.GetCreateScript()));
+            }
+
             ScriptClass script = new ScriptClass(xmlSchemaCollectionProperties.GetCreateScript());
 
             return script;
@@ -73,5 +92,29 @@
             }
         }
 
+        // Uses NOEXEC rather than a BEGIN/END block, because the create script may contain batch
+        // separators of its own and these would cut the block in two.
+        private String WrapInExistsCheck(String createScript)
+        {
+            String existsCheck = String.Format(ExistsCheckFormat,
+                EscapeLiteral(this.Parser.Schema),
+                EscapeLiteral(this.Parser.DatabaseObject));
+
+            StringBuilder wrapped = new StringBuilder();
+            wrapped.AppendLine(existsCheck);
+            wrapped.AppendLine("    SET NOEXEC ON");
+            wrapped.AppendLine(BatchSeparator);
+            wrapped.AppendLine(createScript);
+            wrapped.AppendLine(BatchSeparator);
+            wrapped.AppendLine("SET NOEXEC OFF");
+            wrapped.AppendLine(BatchSeparator);
+            return wrapped.ToString();
+        }
+
+        private static String EscapeLiteral(String value)
+        {
+            return value.Replace("'", "''");
+        }
+
     }
 }
